The connection dialog only offers ports 1 to 17. A receiver on a higher-numbered port, as USB and Bluetooth adapters often get, cannot be chosen. If the saved settings already name such a port, it is not restored either.

The port list should also offer ports above 17, up to 256, that the machine currently has, plus the saved port even while its adapter is unplugged. A saved high port should then be used on start. An adapter plugged in while the dialog is open should appear when the user returns to it. Changing the handheld should no longer reset the chosen port.

The port box gets its content from one place, the connection-type handler. It clears cbPort, and for the known handhelds it adds the numbers from a loop that starts at 1 and stops before 18, then one text entry from the resources. Nothing asks the machine what ports it has. So 17 is a ceiling fixed in the code, and a receiver sitting on port 23 simply has no entry to pick.

The saved port suffers from the same ceiling. The constructor selects it by looking up its string form in the box. With usingPort at 23 the lookup finds nothing and cbPort ends at index -1. When isShowDialog is false, the constructor goes straight on to btnOK_Click with that empty box. The comment beside the loop says a port text that int.Parse rejects makes OK fall back to the defaults, so an empty box probably ends the same way: the saved port is lost without the user seeing anything. The factory builds this form and in one path hands back NewGps without showing it, so that silent route matters.

The obvious small fix is to raise the loop bound, say to 256. I reject it because the box would then hold hundreds of numbers, nearly all of them meaningless, on screens that may be handheld-sized. The first 17 entries should stay as they are, since people are used to them and they cost little. Above that, only numbers with a reason to be there should appear.

There are two such reasons. One is that the machine reports the port now, which SerialPort.GetPortNames in the standard library answers. The other is that the saved settings use it. The second must hold even when the first does not: an adapter that is unplugged at start should still show as the saved choice, because quietly moving to another port is exactly the behaviour I want to remove.

I keep these numbers in a list on the form, extraPorts, and only ever add to it. That means a port once offered stays offered while the dialog lives. The alternative, rebuilding it from each scan, would make a chosen port vanish if its adapter dropped out for a moment, and the box would fall back to its first entry. RefreshExtraPorts merges the scan and usingPort into the list, skips what is at or below 17, above 256 or already present, and tells its caller whether anything new turned up.

Take a saved port of 23 on a machine that reports COM3, COM23 and COM20. Under the present lines the box holds 1 to 17 and the text entry, 18 items, and the lookup of "23" gives -1. Under the new lines COM3 is skipped because 3 is already in the fixed part, and 20 and 23 are sorted in after 17. The box holds 20 items, "23" is found at index 18, and that is the text OK reads. If the adapter is absent and only COM3 is reported, 23 still comes in through usingPort and sits at index 17.

Port names need some care. GetPortNames returns strings such as COM23, and the rest of this form works with plain integers, so I take the number with a pattern that wants COM at the start and one to three digits after it. Anything following the digits is tolerated as long as it is not another digit, so COM23 with a trailing colon still reads as 23, while COM1024 is refused outright rather than cut down to 102. A name of another shape, such as a device path, gives no match and is ignored.

The lookup can also throw if the system refuses it. In that case I return no machine ports, with a bare catch like the ones the form already uses. The user then sees 1 to 17 plus the saved port, which is no worse than today. Failing to open the dialog because an optional extra could not be read would be a poor trade.

Plugging in an adapter while the dialog is open is the likeliest moment for this to be needed. OnActivated already runs each time the form regains focus and distinguishes the first activation through inited, so later activations are a natural point to look again. A timer would do the same job with more machinery. I refill the box only when RefreshExtraPorts reports something new, so merely switching windows leaves the box untouched. I also require a selected connection type, so a form with no recognised handheld is not given ports it does not offer now.

That refill must not lose what the user picked. Today the handler always ends by selecting index 0, which also means that changing the handheld throws the port back to 1. FillPorts remembers the box's text before clearing it, and selects that text again if it is still in the list; otherwise it selects the first entry as before. With 12 chosen, changing the handheld goes to 1 under the present lines and stays at 12 under the new ones. The same rule applies to the text entry: it stays selected if it was selected.

Moving the handler's body into FillPorts gives the activation path something proper to call, and the handler becomes a single call. The assignment of usingCT moves with the body, so it still happens whenever the list is filled for a known handheld. The constructor needs no new logic: by the time it looks up the saved port, the box has been filled with usingPort taken into account, and its explicit selection still has the last word over the remembered text.

Some limits are deliberate. A saved port of 0, a negative one or one above 256 is still not added, so the lookup still gives -1 for it; those values are more likely a damaged file than a real port. The baud box sits right beside this code and has a similar lookup, but its entries are not filled here and there is no machine to ask about rates, so I leave it alone. The settings file is unaffected, since the port is still the same plain integer.

Several comments become false and have to move with the behaviour: the one at the top of the file, the one over the baud and port fields, the one before the port lookup in the constructor, and the one at the loop that explains the bound of 18. The remark about the text entry making OK fall back stays, because that entry is still last and still not a number.

A test should pin down the saved port first: settings with port 23 and a known handheld should yield a receiver whose CommPort is 23, whether or not the test machine has such a port. A saved 5 should still give 5, and the box should still begin with 1 to 17 in order and end with the text entry. A further check would pick a port, change the handheld and expect the port to hold. What the machine reports varies, so tests should not assert the exact count of entries.

@@ -3,10 +3,13 @@
  * type, keeps them as one line in HPCC.cfg, and builds a DallaRia receiver from them. The
  * constructor loads the file, or falls back to defaults, then fills the boxes and restores the
  * saved choices. Changing the selection cascades: device to connection type, and connection type
- * to the port list. OK parses the boxes, saves the file, builds NewGps and sets DialogResult. When
+ * to the port list. That list holds ports 1 to 17, then any higher port the machine reports or the
+ * saved settings use; the machine is asked again each time the dialog regains focus.
+ * OK parses the boxes, saves the file, builds NewGps and sets DialogResult. When
  * the file parsed cleanly, the constructor confirms on its own and the dialog need not be shown.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -53,10 +56,28 @@
         private GpsCfg.CommType usingCT = GpsCfg.CommType.BlueTooth_Q5;
         /// <summary>
         /// Baud and port are saved as plain integers. The constructor selects them by their string
-        /// form, so a value with no matching item leaves that box at index -1.
+        /// form, so a value with no matching item leaves that box at index -1. A saved port from
+        /// LastListedPort + 1 to MaxPort gets an item of its own, see RefreshExtraPorts.
         /// </summary>
         private int usingBaudRate = 19200;
         private int usingPort = 1;
+        /// <summary>
+        /// cbPort always offers 1 to LastListedPort for a known device. Higher ports, up to
+        /// MaxPort, are offered only when there is a reason to.
+        /// </summary>
+        private const int LastListedPort = 17;
+        private const int MaxPort = 256;
+        /// <summary>
+        /// The offered ports above LastListedPort, ascending. Ports are only ever added, so one
+        /// the user has picked stays in the list even if its adapter is unplugged meanwhile.
+        /// </summary>
+        private readonly List<int> extraPorts = new List<int>();
+        /// <summary>
+        /// Takes the number out of a port name such as COM23. Other characters may follow the
+        /// number, but more than three digits is no match.
+        /// </summary>
+        private static readonly Regex portNamePattern =
+            new Regex("^COM([0-9]{1,3})(?![0-9])", RegexOptions.IgnoreCase);
         /// <summary>
         /// GetGps passes both receiver types to the factory, and isQuadatiaType decides which one
         /// the user picked.
@@ -130,8 +151,8 @@
             }
 
             cbBaudrate.SelectedIndex = cbBaudrate.Items.IndexOf(usingBaudRate.ToString());
-            // The connect-type handler filled cbPort with 1 to 17, so a saved port of 18 or more
-            // finds no item.
+            // For a known device FillPorts has put the saved port into cbPort, even one above
+            // LastListedPort, so only a saved port outside 1 to MaxPort finds no item.
             cbPort.SelectedIndex = cbPort.Items.IndexOf(tempPort.ToString());
             //不显示连接菜单
             if(!isShowDialog) btnOK_Click(new object(), new EventArgs());
@@ -170,6 +191,10 @@
             if (!inited) {
                 inited = true;
                 parentForm.Hide();
+            } else if (cbConnectType.SelectedIndex >= 0 && RefreshExtraPorts()) {
+                // An adapter was plugged in while the user was away. The list is rebuilt only
+                // when there is a new port to offer.
+                FillPorts();
             }
             base.OnActivated(e);
         }
@@ -347,20 +372,35 @@
         }
 
         private void cbConnectType_SelectedIndexChanged(object sender, EventArgs e) {
+            FillPorts();
+        }
+
+        /// <summary>
+        /// Rebuilds the port list for the current device. The port picked before stays selected
+        /// when the new list still has it; otherwise the first entry is selected.
+        /// </summary>
+        private void FillPorts() {
+            // Clearing the items also clears the text, so it is read first.
+            string pickedPort = cbPort.Text;
             cbPort.Items.Clear();
             //串口
             if (usingName == QUADATIA.CommunicationLibrary.Properties.Resources.Str_HPC_General
                 || usingName == QUADATIA.CommunicationLibrary.Properties.Resources.Str_HPC_CR2
                 || usingName == QUADATIA.CommunicationLibrary.Properties.Resources.Str_HPC_cr3) {
                 usingCT = GpsCfg.CommType.Serial;
-                // Adds ports 1 to 17, since i stops before 18, then one text entry. Choosing that
-                // entry makes int.Parse in btnOK_Click throw, so OK falls back to the defaults.
-                for (int i = 1; i < 18; i++) cbPort.Items.Add(i.ToString());
+                // Adds the fixed ports, the higher ones worth offering, then one text entry.
+                // Choosing that entry makes int.Parse in btnOK_Click throw, so OK falls back to
+                // the defaults.
+                RefreshExtraPorts();
+                for (int i = 1; i <= LastListedPort; i++) cbPort.Items.Add(i.ToString());
+                foreach (int port in extraPorts) cbPort.Items.Add(port.ToString());
                 cbPort.Items.Add(QUADATIA.CommunicationLibrary.Properties.Resources.Txt_HPC_1);
             }
 
-            if(cbPort.Items.Count > 0)
-                cbPort.SelectedIndex = 0;
+            if (cbPort.Items.Count > 0) {
+                int pickedIndex = cbPort.Items.IndexOf(pickedPort);
+                cbPort.SelectedIndex = pickedIndex >= 0 ? pickedIndex : 0;
+            }
         }
 
         /// <summary>
@@ -432,6 +472,46 @@
         }
 
         /// <summary>
+        /// Adds to extraPorts the ports the machine has now and the saved port, as far as they lie
+        /// above LastListedPort and not above MaxPort. Returns true when a port was added.
+        /// </summary>
+        private bool RefreshExtraPorts() {
+            List<int> candidates = GetMachinePorts();
+            // The saved port is offered even while the machine does not report it.
+            candidates.Add(usingPort);
+
+            bool added = false;
+            foreach (int port in candidates) {
+                if (port <= LastListedPort || port > MaxPort) continue;
+                if (extraPorts.Contains(port)) continue;
+                extraPorts.Add(port);
+                added = true;
+            }
+            if (added) extraPorts.Sort();
+            return added;
+        }
+
+        /// <summary>
+        /// Numbers of the serial ports the machine reports, in no particular order. Names that do
+        /// not look like COM23 are left out.
+        /// </summary>
+        private static List<int> GetMachinePorts() {
+            List<int> ports = new List<int>();
+            string[] portNames;
+            try {
+                portNames = System.IO.Ports.SerialPort.GetPortNames();
+            } catch {
+                // The dialog still works with the fixed ports when the system cannot be asked.
+                return ports;
+            }
+            foreach (string portName in portNames) {
+                Match match = portNamePattern.Match(portName);
+                if (match.Success) ports.Add(int.Parse(match.Groups[1].Value));
+            }
+            return ports;
+        }
+
+        /// <summary>
         /// Shows the help text for the cbHpc index; any index without a case shows nothing.
         /// </summary>
         private void btnHelpPort_Click(object sender, EventArgs e) {
